Inserting tokens into the warehouse masks is awkward, and broken masks go unnoticed. The caret stays before an inserted token, so tokens picked one after another land in reverse order. A caret inside an existing token splits that token. Picked tokens should follow each other in order, never cut another token, and never remove text already there. A mask with an unclosed, unopened or empty token should show a warning, without trapping the user in the field. Saving such a mask should ask first, with No as the default. The batch mask matters only while batches are tracked.

The trouble starts in the menu handler for mask tokens. It takes SelectionStart, inserts the token there and then puts the caret back at the same index. The comment says so openly: with "FV/", caret 3 and Tag "NR", the text becomes "FV/<NR>" and the caret stays at 3. For a single token that is harmless. For a mask built from several tokens it works against the user.

Take that example one step further with a second token, say AB. Today the second insertion also happens at 3 and gives "FV/<AB><NR>", the reverse of the order in which the tokens were picked. With the caret placed behind the inserted text, the first pick gives "FV/<NR>" with the caret at 7, and the second gives "FV/<NR><AB>" with the caret at 11. That is what anyone clicking through a menu expects.

The second fault is that the index is used blindly. If the mask is "FV/<NR>" and the caret sits at 5, between N and R, the present lines produce "FV/<N<AB>R>". The NR token is not whole any more. I want the insertion point to move past the closing bracket when the caret is inside a complete token, so the same input gives "FV/<NR><AB>".

Selected text needs a deliberate decision. Replacing the selection would be the usual editor behaviour, but a WinForms text box normally selects all its text when it is entered with the Tab key. A user who tabs through the box to the button beside it would then lose the whole mask on the first pick. So I insert after the end of the selection and delete nothing. With all of "FV/<NR>" selected, today's result is "<AB>FV/<NR>", because SelectionStart is 0; the new result is "FV/<NR><AB>".

The position rule is small but easy to get wrong, so it goes into its own function that takes a string and a caret. It finds the last opening bracket before the caret and then the next bracket of either kind after that one. Only when that next bracket is a closing one at or after the caret is the caret inside a token. At caret 3 in "FV/<NR>" nothing opens before it, so it stays at 3; at 7 the token is already closed, so it stays at 7. In "<AB" no closing bracket follows, so the caret also stays put, and the broken bracket is left to the warning.

The handler must still push the text into the row by hand and refresh the bound controls, because the text is set from code. I keep that order. I set the caret only after ResetCurrentItem, since the refresh may write the text back into the box, and assigning a different text there would lose the position.

Better insertion does not protect a mask that is typed or pasted, so the boxes need a check as well. I limit it to the bracket structure: a token that is never closed, a closing bracket with nothing open, and an empty pair. I do not judge the token names. Which names are valid is probably decided where the numbers are generated, and guessing here would put false warnings on good masks. An empty mask passes.

For "FV/<N<AB>R>" the check meets a second opening bracket while the one at index 3 is still open, so it reports the token starting at position 4. For "FV/NR>" it reports the bracket at position 6. For "FV/<>" it reports an empty token at position 4. Positions are counted from one, because the message is for a person and not for code.

The timing of the check matters. Validating covers typing, and it only sets the error text and never cancels, so nobody is locked in the box. Text also arrives while the box is not focused, from data binding or from the menu handler, and TextChanged covers those cases. I skip TextChanged while the box has focus; otherwise the warning would flash each time someone types an opening bracket. Checking once in Shown looks simpler, but controls on a tab page that has not been opened yet usually receive their bound values later, so such a check could miss a stored mask.

I attach both events in the Load handler for all three boxes. Should Load ever run twice for one form object, a second subscription would merely repeat the check with the same result. Nothing in the constructor has to change, so creating the form with two short arguments, as the admin test does with -1 and -1, compiles and behaves as before.

The batch mask is a special case. When batch tracking is switched off, the handler disables the batch parameter group, and the mask box is probably inside it. A warning there would point at something the user cannot repair and that has no effect. The check therefore treats the batch mask as fine while the checkbox is clear, and the checkbox handler runs the check again, so the warning disappears and returns together with the setting.

An icon alone is easy to miss at the moment of saving. The save accelerator can fire while a mask box still has focus, in which case Validating has not run, and the icon can also be on the other tab. Both the accelerator and the Save button call SaveData directly today, so I route both through one method that checks the three masks first. On a broken mask it selects the tab holding the box, moves focus there and asks whether to save anyway. The default answer is No, and No leaves the user at the mask with nothing saved.

I considered blocking the save outright and decided against it. A warehouse may already carry an odd mask that somehow works for its owner, and refusing to save an unrelated address change because of it would be worse than asking. With sound masks no question appears and SaveData is called exactly as now. If two masks are broken, the question comes once for each, which seems acceptable for a rare case.

Tests should pin the two string functions first, since they need no window. For the position: carets 3, 5 and 7 in "FV/<NR>" giving 3, 7 and 7, caret 0 giving 0, and an unclosed token leaving the caret alone. For the check: an empty mask, a sound mask, and one sample for each of the three faults including its position. I make both functions internal so that tests can reach them, though whether the test project sees the assembly's internals still has to be checked. The save question is best tried by hand, from both routes and with batch tracking on and off.

@@ -20,6 +20,14 @@
             // when OpenData runs in Shown.
             this.OpenKraje();
             this.OpenFK();
+
+            // Validating checks a mask typed by the user. TextChanged checks a mask set by the
+            // binding or by the token menu.
+            foreach (TextBox tbMask in new TextBox[] { this.tbMaskaFaktury, this.tbDokMag, this.tbMaskaPartii })
+            {
+                tbMask.Validating += this.tbMaska_Validating;
+                tbMask.TextChanged += this.tbMaska_TextChanged;
+            }
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
                         this.Close();
                         break;
                     case Accelerators.Save:
-                        this.SaveData();
+                        this.SaveWithMaskCheck();
                         break;
                 }
 
@@ -94,6 +102,33 @@
         /// <param name="e">Argumenty zdarzenia.</param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.SaveWithMaskCheck();
+        }
+
+        /// <summary>
+        /// Zapisuje dane, a przy błędnej masce najpierw pyta użytkownika o zgodę.
+        /// </summary>
+        private void SaveWithMaskCheck()
+        {
+            // The save key can be pressed while a mask box still has focus, before its Validating
+            // has run, so all three masks are checked here again.
+            foreach (TextBox tbMask in new TextBox[] { this.tbMaskaFaktury, this.tbDokMag, this.tbMaskaPartii })
+            {
+                if (this.CheckMask(tbMask))
+                    continue;
+
+                // The box is brought into view first, so the user sees which mask is meant.
+                if (this.tabPg1.Contains(tbMask))
+                    this.tabCtrl.SelectTab(this.tabPg1);
+                else if (this.tabPg2.Contains(tbMask))
+                    this.tabCtrl.SelectTab(this.tabPg2);
+                tbMask.Focus();
+
+                string question = this.errorProv.GetError(tbMask) + Environment.NewLine + "Czy mimo to zapisać?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             this.SaveData();
         }
 
@@ -149,6 +184,9 @@
         private void cbProwadziPartie_CheckedChanged(object sender, EventArgs e)
         {
             this.gbParametryPartii.Enabled = this.cbProwadziPartie.Checked;
+            // The batch mask counts only while batches are tracked, so its warning follows the
+            // checkbox.
+            this.CheckMask(this.tbMaskaPartii);
             this.chbDuplikatyPartii.Enabled = this.cbProwadziPartie.Checked;
             if (!this.chbDuplikatyPartii.Enabled)
             {
@@ -180,16 +218,40 @@
                 tbMask = this.tbMaskaPartii;
             else return;
 
-            // The token goes in at the caret, and the caret stays before it. For example, with
-            // text "FV/", caret 3 and Tag "NR", the text becomes "FV/<NR>" and the caret stays at
-            // 3.
-            int save = tbMask.SelectionStart;
-            tbMask.Text = tbMask.Text.Insert(save, strItem);
-            tbMask.SelectionStart = save;
+            // The token goes in at the caret, and the caret moves behind it, so tokens picked one
+            // after another keep their order. For example, with text "FV/", caret 3 and Tag "NR",
+            // the text becomes "FV/<NR>" and the caret moves to 7.
+            // Selected text is kept and the token follows it. Entering the box with Tab selects
+            // the whole mask, and replacing the selection would then wipe it.
+            int pos = MaskInsertPosition(tbMask.Text, tbMask.SelectionStart + tbMask.SelectionLength);
+            tbMask.Text = tbMask.Text.Insert(pos, strItem);
             // The text was set in code, so the binding is pushed to the row by hand before the
             // other bound controls are refreshed.
             tbMask.DataBindings[0].WriteValue();
             this.bs.ResetCurrentItem();
+            // The refresh may set the text again, so the caret is placed last.
+            tbMask.Select(pos + strItem.Length, 0);
+        }
+
+        /// <summary>
+        /// Zwraca pozycję, w której można wstawić znacznik bez rozcinania innego znacznika.
+        /// </summary>
+        /// <param name="mask">Tekst maski.</param>
+        /// <param name="caret">Pozycja kursora w masce.</param>
+        /// <returns>Pozycja kursora lub pozycja tuż za znacznikiem, w którym stoi kursor.</returns>
+        internal static int MaskInsertPosition(string mask, int caret)
+        {
+            if (caret == 0)
+                return caret;
+
+            int open = mask.LastIndexOf('<', caret - 1);
+            if (open < 0)
+                return caret;
+
+            // The caret is inside a token only if the next bracket after "<" is a ">" that lies at
+            // or behind the caret. An unclosed "<" leaves the caret where it is.
+            int next = mask.IndexOfAny(new[] { '<', '>' }, open + 1);
+            return next >= caret && mask[next] == '>' ? next + 1 : caret;
         }
 
         /// <summary>
@@ -444,6 +506,80 @@
         }
 
         /// <summary>
+        /// Wyzwala zdarzenie przy walidacji pola tekstowego maski.
+        /// </summary>
+        /// <param name="sender">Obiekt wywołujący zdarzenie.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void tbMaska_Validating(object sender, CancelEventArgs e)
+        {
+            // A broken mask only shows a warning and never blocks leaving the field.
+            this.CheckMask((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Wyzwala zdarzenie po zmianie tekstu maski.
+        /// </summary>
+        /// <param name="sender">Obiekt wywołujący zdarzenie.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void tbMaska_TextChanged(object sender, EventArgs e)
+        {
+            // While the user types, a token is unfinished for a moment. That text is checked in
+            // Validating instead.
+            TextBox tbMask = (TextBox)sender;
+            if (!tbMask.Focused)
+                this.CheckMask(tbMask);
+        }
+
+        /// <summary>
+        /// Sprawdza maskę i ustawia lub usuwa ostrzeżenie przy jej polu.
+        /// </summary>
+        /// <param name="tbMask">Pole tekstowe maski.</param>
+        /// <returns>True, jeżeli maska nie budzi zastrzeżeń.</returns>
+        private bool CheckMask(TextBox tbMask)
+        {
+            string error = string.Empty;
+
+            // The batch mask is not used while batches are not tracked.
+            if (tbMask != this.tbMaskaPartii || this.cbProwadziPartie.Checked)
+                error = MaskError(tbMask.Text);
+
+            this.errorProv.SetError(tbMask, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Szuka pierwszego błędu w zapisie znaczników maski.
+        /// </summary>
+        /// <param name="mask">Tekst maski.</param>
+        /// <returns>Opis błędu lub pusty tekst, jeżeli maska jest poprawna.</returns>
+        internal static string MaskError(string mask)
+        {
+            // open is the index of the "<" that still waits for its ">", or -1. Messages count
+            // positions from 1.
+            int open = -1;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == '<')
+                {
+                    // A second "<" means the earlier token was never closed.
+                    if (open >= 0)
+                        break;
+                    open = i;
+                }
+                else if (mask[i] == '>')
+                {
+                    if (open < 0)
+                        return string.Format("Znak > na pozycji {0} nie zamyka żadnego znacznika", i + 1);
+                    if (i == open + 1)
+                        return string.Format("Znacznik na pozycji {0} jest pusty", open + 1);
+                    open = -1;
+                }
+            }
+
+            return open < 0 ? string.Empty : string.Format("Znacznik na pozycji {0} nie jest zamknięty", open + 1);
+        }
+
+        /// <summary>
         /// Wyzwala zdarzenie po zmianie stanu pola wyboru dotyczącego rozliczania jednostek samorządu terytorialnego.
         /// </summary>
         /// <param name="sender">Obiekt wywołujący zdarzenie.</param>
